Presenter lookup knows only two steps: the view type asked for, then "All". A view type that is a close variant of another, say a ceiling plan beside a plan, cannot reuse that view's presenters and drops straight to the shared ones. We want a view type to be able to name another to be searched before "All", and chains of these should work. It should be possible to declare this in the packaged configuration and from code at startup, with code taking precedence. Declarations that would loop must be refused. View types with nothing declared must resolve as they do today.

The lookup in GetElementPersenterType builds a fixed array of two keys, the requested view type and KEY_ALL, and returns the first registration it finds for the element type. That is right for view types that have nothing in common. It is awkward for a view type that is mostly another one with a few differences, because there is no step between "exactly this view" and "shared by every view".

Take a Wall presenter registered under "Plan" and a different one registered under "All". A lookup for ("Plan", "Wall") gives the Plan class. A lookup for ("CeilingPlan", "Wall") tries "CeilingPlan", finds nothing, and gives the All class, even if the author thinks of a ceiling plan as a kind of plan. The only way round it at present is to register something under "CeilingPlan" for every element type that should look like a plan, which probably means a row of empty subclasses that exist only to carry a different view type.

I want the relation between view types stated once, not once per element type. So I keep a small map from a view type to the one searched next, s_viewTypeFallbacks, and let the lookup walk it. With "CeilingPlan" pointing at "Plan", the search order for ("CeilingPlan", "Wall") becomes "CeilingPlan", "Plan", "All", and the result is the Plan class. A ("CeilingPlan", "Door") lookup where Door is registered only under "All" still ends at the All class, just one step later.

One alternative is to copy registrations at load time, so that everything filed under "Plan" is filed under "CeilingPlan" too. I reject that because it depends on order: an assembly loaded after the relation is declared would need the copying done again, and a copied entry could overwrite a genuine CeilingPlan one. Resolving at lookup time has neither problem, since ElementPresenterTypes keeps holding only what was really registered. Letting a presenter list several view types is the other option, but it puts knowledge of every variant view into every presenter class.

There are two natural places to declare the relation. Initialize already reads an XML resource for the allowed assembly prefixes, so fixed relations belong there, as ViewTypeFallback elements with name and fallback attributes. A module that brings its own view types cannot sensibly alter that packaged resource. The service class that calls LoadElementPresenters with its own assembly is the kind of place that would want to declare a relation in code, so there is also a public SetViewTypeFallback. The configuration goes through the same method, which keeps the checks in one place.

Precedence between the two needs care. If code declares a relation before the resource has been read, a later read would silently overwrite it. I therefore have SetViewTypeFallback call Initialize first, so the packaged entries are always in place before any code entry and the code entry wins. This looks recursive, because Initialize itself calls SetViewTypeFallback, but s_isInitialized is set before any loading starts and the inner call returns at once. That ordering now matters for a second reason, so the comment beside the flag should say so.

The cost of that choice is that the first call to SetViewTypeFallback can be what triggers the resource read, and a failed read is not retried. LoadElementPresenters already begins with Initialize, so a host has this constraint today; calling the new method at the same stage of startup is safe to the same degree. I would not want it called before the application's resources can be reached.

Loops are the main hazard, because the lookup follows the map until it runs out. I refuse them when the relation is set, so the walk needs no counter or visited set. The check computes the search order of the proposed fallback and looks for the view type in it. If "CeilingPlan" already points at "Plan", then pointing "Plan" at "CeilingPlan" examines "CeilingPlan", "Plan", "All", finds "Plan", and throws an ArgumentException. Pointing a view type at itself is caught by the same test. The map stays as it was when a call is refused.

"All" is special: it is always last, so giving it a fallback has no meaning and is refused along with a null or empty view type. Naming "All" as the fallback is harmless, since the walk stops when it reaches it. A null or empty fallback clears the entry, which lets code undo a relation from the configuration; otherwise a packaged entry could be redirected but never dropped.

Errors in the resource are swallowed by the existing catch, and I leave that policy alone. What I do choose is the order: the fallback elements are read after all the AllowedAssembly ones, so a missing attribute or a loop among them cannot cost an assembly prefix. It does stop the reading of the fallback entries after it, and the comment on the swallowed errors should cover both kinds of entry. Whether the packaged resource should ship with any relations is a separate decision.

Existing behaviour holds when nothing is declared. For "Plan" the search order is "Plan" then "All", exactly the present pair. DocumentPresenter passes KEY_ALL when it has no view type; that gives the pair "All", "All" now and a single "All" afterwards, with the same answer. A null view type fails with an ArgumentNullException from a dictionary access in both cases, ContainsKey now and TryGetValue then.

Tests should pin down the order first: an own registration beats the fallback's, the fallback's beats the shared one, and a chain of two fallbacks is followed to its end. Next come the refusals, meaning a self reference, a loop of two and a longer loop, each leaving earlier relations intact. Clearing a relation should bring back the direct drop to "All". Finally, a presenter registered under "Plan" after the relation is declared should still be found for "CeilingPlan", since that is the case that copying at load time would miss.

@@ -3,7 +3,8 @@
  * create. Initialize reads a packaged XML resource once and collects the assembly name prefixes it
  * lists. LoadElementPresenters scans only assemblies whose full name starts with one of those
  * prefixes and records each attributed presenter class. DocumentPresenter then asks
- * GetElementPersenterType for a type, falling back to the "All" view type.
+ * GetElementPersenterType for a type, which searches the view type, then the fallbacks declared
+ * for it in the XML resource or through SetViewTypeFallback, then the "All" view type.
  */
 using Core.XMath;
 using System;
@@ -23,16 +24,23 @@
 
         static HashSet<string> s_allowedAssemblies = new HashSet<string>();
 
+        /// <summary>
+        /// Maps a view type to the view type searched after it. "All" is always searched last and
+        /// has no entry. SetViewTypeFallback keeps the map free of loops.
+        /// </summary>
+        static Dictionary<string, string> s_viewTypeFallbacks = new Dictionary<string, string>();
+
         static bool s_isInitialized = false;
         public static void Initialize()
         {
             if (s_isInitialized) return;
-            // The flag is set before loading, so a failed read is not retried.
+            // The flag is set before loading, so a failed read is not retried and the calls to
+            // SetViewTypeFallback below do not start a second load.
             s_isInitialized = true;
             var uri =
                              new System.Uri("/Core.View;component/Configure/Config.xml", System.UriKind.Relative);
-            // Any error while reading or parsing is swallowed; prefixes added before the failure
-            // remain.
+            // Any error while reading or parsing is swallowed; prefixes and fallbacks added before
+            // the failure remain.
             try
             {
                 var resourceStream = System.Windows.Application.GetResourceStream
@@ -46,6 +54,11 @@
                     {
                         s_allowedAssemblies.Add(item.Attribute("name").Value);
                     }
+                    // Read after the prefixes, so a bad fallback entry cannot cost a prefix.
+                    foreach (System.Xml.Linq.XElement item in doc.Descendants("ViewTypeFallback"))
+                    {
+                        SetViewTypeFallback(item.Attribute("name").Value, item.Attribute("fallback").Value);
+                    }
                 }
             }
             catch
@@ -53,19 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Declares the view type to search when viewType has no presenter for an element type.
+        /// Replaces an earlier declaration; a null or empty fallback removes it.
+        /// </summary>
+        public static void SetViewTypeFallback(string viewType, string fallbackViewType)
+        {
+            // The packaged entries go in first, so a declaration made in code wins over them.
+            Initialize();
+            if (string.IsNullOrEmpty(viewType) || viewType == KEY_ALL)
+                throw new ArgumentException("A fallback needs a view type other than \"All\".", "viewType");
+            if (string.IsNullOrEmpty(fallbackViewType))
+            {
+                s_viewTypeFallbacks.Remove(viewType);
+                return;
+            }
+            if (GetSearchOrder(fallbackViewType).Contains(viewType))
+                throw new ArgumentException("The fallback would lead back to the view type \"" + viewType + "\".", "fallbackViewType");
+            s_viewTypeFallbacks[viewType] = fallbackViewType;
+        }
+
         internal static System.Type GetElementPersenterType(string viewType, string elementType)
         {
-            string key;
-            // Checks the given view type first, then "All". Example: for ("Plan", "Wall") a Plan
-            // registration for Wall wins over the All one; the result is null when neither exists.
-            var keys = new[] { viewType, KEY_ALL };
-            for (int i = 0; i < keys.Length; i++)
+            // Checks the given view type first, then its fallbacks, then "All". Example: for
+            // ("Plan", "Wall") a Plan registration for Wall wins over the All one; the result is
+            // null when no searched view type has a registration.
+            foreach (var key in GetSearchOrder(viewType))
             {
-                key = keys[i];
                 if (ElementPresenterTypes.ContainsKey(key) && ElementPresenterTypes[key].ContainsKey(elementType))
                     return ElementPresenterTypes[key][elementType];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the view types to search, in order: the given one, its chain of fallbacks, "All".
+        /// </summary>
+        static List<string> GetSearchOrder(string viewType)
+        {
+            var order = new List<string>();
+            var current = viewType;
+            while (current != KEY_ALL)
+            {
+                order.Add(current);
+                string next;
+                if (!s_viewTypeFallbacks.TryGetValue(current, out next))
+                    break;
+                current = next;
+            }
+            order.Add(KEY_ALL);
+            return order;
         }
 
         public static void LoadElementPresenters(Assembly assembly)
